Handling an item-use reply does more work per returned item than it needs to. The item list is fetched from the message again on every loop check and every element read. Merging rewards also searches the lookup table twice for each repeated item, then copies the result into a second collection. Large bundle openings pay for this on every entry. Make the cost per item smaller in both the flying-icon case and the merged-reward case. What the player sees must stay the same: the same rewards, merged counts and order, and the same icons.

This handler runs once for every item-use reply, and its cost grows with the number of entries the server returns. Opening a stack of bundles is the case that matters, because one reply can then carry many entries, many of them probably for the same refId. Nothing here is slow for a single item; the waste is a multiplier on each entry, so that is where I want to trim.

The first source of waste is `_msg.getItems()`. It is called in the guard, in every loop condition and again for every element read. In the flying-icon loop each entry costs one call for the condition, one for the id and one for the quantity. With three entries that makes eleven calls: one in the guard, four for the condition and six in the body. The getter is probably a plain accessor, but if it ever does more than return a field, this loop multiplies that cost. Holding the list in a local brings the flying-icon case down to one call whatever the length.

The second source is the merge. Each entry goes through `ContainsKey`, and then either `Add` or an indexer read, so a refId that is already stored is hashed and searched twice. Once the loop ends, `AddRange(itemDic.Values)` walks the dictionary again to fill `Itemlist`. A single `TryGetValue` answers both questions for a repeated entry, and adding each new reward to `Itemlist` at the moment it goes into the dictionary makes the final copy unnecessary.

Take three entries with refIds 5, 5 and 8 and counts 3, 2 and 1. Today the merge does two dictionary operations per entry, six in all, and then copies two values into the list. The result is refId 5 with count 5 and refId 8 with count 1. With the new loop, the first 5 costs a lookup and an add, the second 5 costs one lookup, and the 8 costs a lookup and an add. That is five operations and no copy, with the same two rewards. Fifty entries sharing one refId go from a hundred operations to fifty-one.

Order needs some care, since the receive scene is handed `Itemlist` and probably draws it in sequence. Today the order comes from enumerating `Values`. The dictionary is cleared and then only added to, so in practice that gives the order in which each refId first arrives, although the library does not promise it. Appending to the list on first sight gives that same order and makes it explicit. It also keeps the first `ItemReward` object as the one whose count grows, because the list and the dictionary hold the same reference.

The same merge loop stands in both the backpack-open and the backpack-closed branch. I could tune each copy in place, but then two identical loops would have to stay in step, and a later fix could easily reach only one of them. I prefer one private method that refills `Itemlist`, called from both branches just before `EnterScene`. It takes the message rather than the list, so the method does not have to spell out the list's element type. That costs one extra `getItems()` call per reply, so a merged reply makes two in total, against eight today for three entries.

I considered skipping the `ItemReward` allocation for repeated entries by looking up the raw item id first. The merge keys on `temp.refId`, though, which is only known once the reward is built, and I would have to assume that it always equals the id in the message. That assumption could merge the wrong things, so I leave the allocation alone. I also keep the reused collections as they are: the handler is registered once at start-up, so one instance probably serves every reply and the buffers pay off.

Where the clearing happens matters too. In the backpack-closed branch there is an early return ahead of the merge, with a comment saying that the collections keep their contents from the previous message. The clears move into the shared method, which is called after that return, so the comment stays true and nothing is emptied on that route. The same `Itemlist` instance still goes to `EnterScene`, so whatever the scene does with that reference today is unaffected.

The edge cases are small. An empty reply still does nothing, because the guard tests the same count through the local. A reply with a single entry gives a list of one. A reply with no repeated refIds does as many dictionary operations as before and saves the getter calls and the final copy. C# lets `TryGetValue` write into a variable declared just before it, which avoids relying on newer inline syntax that the project's compiler may not accept.

A test should send refIds 5, 8, 5 with counts 3, 1, 2 and expect refId 5 with count 5 followed by refId 8 with count 1, with the backpack both open and closed. Sending a second, different reply afterwards should show nothing carried over from the first. For the flying-icon case, the ids and quantities should reach `CreatFlyItems` unmerged and in message order, repeated ids included.

@@ -30,7 +30,8 @@
                 Debug.Log("GC2GS_006_001_ItemUseRes错误");
                 return;
             }
-            if(_msg.getItems().Count > 0)
+            var items = _msg.getItems();
+            if(items.Count > 0)
             {
                 if(GUIWndBackpackView.instance.isShow)
                 {
@@ -38,10 +39,11 @@
                     {
                         idList.Clear();
                         numList.Clear();
-                        for(int i = 0;i<_msg.getItems().Count;i++)
+                        for(int i = 0;i<items.Count;i++)
                         {
-                            idList.Add(_msg.getItems()[i].getItemId());
-                            numList.Add(_msg.getItems()[i].getQuanity());
+                            var item = items[i];
+                            idList.Add(item.getItemId());
+                            numList.Add(item.getQuanity());
                         }
                         UiFlyItemMgr.instance.CreatFlyItems(idList, numList, GUIWndBackpackView.instance.getBackPackItemIconTransform().position);
                         // Clearing the mark sends the next reply with the backpack open down the
@@ -50,26 +52,7 @@
                     }
                     else
                     {
-                        itemDic.Clear();
-                        Itemlist.Clear();
-                       
-                        for(int i = 0;i<_msg.getItems().Count;i++)
-                        {
-                            ItemReward temp = new ItemReward(_msg.getItems()[i]);
-                            if(!itemDic.ContainsKey(temp.refId))
-                            {
-                                itemDic.Add(temp.refId, temp);
-
-                            }
-                            else
-                            {
-                                // A repeated refId adds its count to the entry already stored. For
-                                // example, counts 3 and 2 for refId 5 become one reward of count
-                                // 5, and the first ItemReward object is the one changed.
-                                itemDic[temp.refId].count += temp.count;
-                            }
-                        }
-                        Itemlist.AddRange(itemDic.Values);
+                        _mergeRewards(_msg);
 
                         GUIAddSceneItemReceive.instance.EnterScene(Itemlist, null);
                     }
@@ -82,26 +65,37 @@
                         // contents from the previous message.
                         return;
                     }
-                    itemDic.Clear();
-                    Itemlist.Clear();
-                    
-                    for (int i = 0; i < _msg.getItems().Count; i++)
-                    {
-                        ItemReward temp = new ItemReward(_msg.getItems()[i]);
-                        if (!itemDic.ContainsKey(temp.refId))
-                        {
-                            itemDic.Add(temp.refId, temp);
-                        }
-                        else
-                        {
-                            itemDic[temp.refId].count += temp.count;
-                        }
-                    }
-                    Itemlist.AddRange(itemDic.Values);
+                    _mergeRewards(_msg);
 
                     GUIAddSceneItemReceive.instance.EnterScene(Itemlist, null);
                 }
             }
         }
+
+        /// <summary>
+        /// Refills Itemlist with one reward per refId, in the order each refId first arrives.
+        /// </summary>
+        private void _mergeRewards(GC2GS_006_001_ItemUseRes _msg)
+        {
+            itemDic.Clear();
+            Itemlist.Clear();
+            var items = _msg.getItems();
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemReward temp = new ItemReward(items[i]);
+                ItemReward kept;
+                if (itemDic.TryGetValue(temp.refId, out kept))
+                {
+                    // Counts 3 and 2 for refId 5 become one reward of count 5. The first
+                    // ItemReward object is the one changed, and Itemlist already holds it.
+                    kept.count += temp.count;
+                }
+                else
+                {
+                    itemDic.Add(temp.refId, temp);
+                    Itemlist.Add(temp);
+                }
+            }
+        }
     }
 }
